The settings tests cover the sound toggle and slider driving each other, but the music pair gets only one check: the first test turns music off and looks at the slider and the source. Nothing verifies that sliding the music up turns its toggle back on, that the music keeps playing while only its volume moves, or that sliding either slider back to 0 turns its toggle off again. A regression in the music wiring, or in the slide-to-zero direction, would slip through. The music controls should be covered as fully as the sound ones, in both directions.

The first test turns music off and prints the settings panel with `show SettingsPanel`. It asserts that `MusicSlider  slider 0 (0..1)` and `MusicOff  "Off"` appear, and that the background music source reads `playing, volume 0, loop, clip Music`. It never asserts the toggle line itself, even though the panel dump it prints is the same kind of dump the sound test reads `SoundToggle  toggle off` from. So the test would pass if the label changed but the toggle did not.

The second test exercises the sound pair more thoroughly. It turns the sound toggle off, then slides the slider to 0.5 and to 0.3, and checks that the toggle comes back on, that the label flips to `SoundOn  "On"`, and that the slider and the alert volume follow the value slid to. The music pair gets none of this. Music also differs in one way that matters: its source is looping and playing, so the check that matters is that the volume moves while the source keeps playing. The first test already shows it stays `playing` at volume 0 after the toggle goes off.

The gap the file leaves is also in the other direction. The tests check toggle-off forcing the slider to 0, and slider-up forcing the toggle on, but never slider-to-0 forcing the toggle off. If the two controls truly drive each other, dragging the slider to the bottom should leave the toggle in the same state as switching it off. Otherwise a player who mutes by sliding sees "On" next to a silent slider. That case needs a test for both sound and music.

I want to keep the existing style rather than invent new plumbing. Each test plays a command string through `Session.Play`, and some split the output on a header. The sound test splits on `"SettingsPanel\n"`, so each `show SettingsPanel` starts a new piece. Everything up to the next show belongs to the previous piece, including the `inspect` that follows. I reuse that pattern exactly, so a reader who understands the sound test can read the music one at a glance.

For music I add a separate test, placed after the first test, because the first test is already long and carries the plane, the clouds and the return to the menu. Its command string is `frames 2; press SettingsPanelBtn; toggle MusicToggle off; show SettingsPanel; inspect BackgroundMusic`. Then comes `slide MusicSlider 0.5`, a show and an inspect, and finally `slide MusicSlider 0`, a show and an inspect. Splitting gives shows[1] after the toggle, shows[2] after the slide up and shows[3] after the slide back down. These are the same commands the first test uses (`toggle`, `show SettingsPanel`, `inspect BackgroundMusic`) plus the `slide` command the sound test uses.

The expected strings follow the formats already printed for the other controls. For shows[1] they are `MusicToggle  toggle off`, `MusicSlider  slider 0 (0..1)`, `MusicOff  "Off"` and `AudioSource: playing, volume 0, loop, clip Music`. For shows[2] they are `MusicToggle  toggle on`, `MusicOn  "On"`, `MusicSlider  slider 0.5 (0..1)` and `AudioSource: playing, volume 0.5, loop, clip Music`. Asserting `playing` together with `loop` at 0.5 pins down that the slider only moves the volume and does not stop the music. For shows[3] the toggle is off again, the label reads "Off" and the source is back at volume 0, still playing.

Here is how one input fares today and after the change. Take the sequence toggle off, then slide to 0.5. Today nothing looks at the music panel after the slide, so a broken listener passes. It might leave `MusicToggle  toggle off` next to `MusicSlider  slider 0.5 (0..1)`, or set the volume but stop the source. With the new test, the first case fails on the `toggle on` assertion in shows[2], and the second fails on `playing, volume 0.5, loop`.

The sound test gets the slide-to-0 step appended to its command string: `slide SoundSlider 0; show SettingsPanel; inspect AlertSound`. The earlier pieces stay the same. The `show SoundSlider` and the 0.3 inspect still fall inside shows[2], because `show SoundSlider` prints a header that does not match the split string. The new show then opens shows[3], which must hold `SoundToggle  toggle off`, `SoundOff  "Off"` and `AudioSource: stopped, volume 0, clip Alert`. The alert is a one-shot clip that is not playing in this sequence, so `stopped` is the expected state, as in the existing assertions.

That makes the comment above the split false. It says shows[2] runs to the end, so I rewrite it to say that shows[2] holds both slider moves and their inspects, and that shows[3] follows the slide back to 0. I also add a line to the file's header comment. It says the toggle and slider drive each other for both music and sound, in all three directions the tests now cover, so the header still describes what the file checks.

In the first test I add one assertion, `MusicToggle  toggle off`, next to the existing slider and label checks. Its panel dump already contains that line if the toggle is working, so this only sharpens what is there. No existing assertion is removed or loosened. The counts such as the two `Canvas/SettingsPanel is not active` matches are untouched, because I add no new show or press to that test's command string.

An edge case I considered is whether a music toggle line could leak into the wrong piece. In the new test the toggle-off dump lands in shows[1] and the toggle-on dump in shows[2]. `Assert.Contains` on each piece therefore tests the state after that step, not a stale earlier one. The final piece shows[3] runs to the end of the output, but nothing follows the last inspect, so it holds only the slide-to-0 state. Another is the exact number format. The existing output prints `slider 0.5 (0..1)` and `volume 0.5`, so 0.5 and 0 are safe values to use, and I avoid values whose printed form I cannot infer from these lines.

What these tests pin down, taken together, is a clear contract for the settings panel. Switching a toggle off zeroes its slider. Sliding above zero turns the toggle on and updates the label. Sliding back to zero turns it off. Throughout, the audio source follows the slider's value exactly, and the music source keeps playing and looping at every volume.

@@ -1,7 +1,9 @@
 /*
  * Drives the City scene's settings panel, sounds, popups and tutorial, and the return to the main
  * menu, through Session, checking the audio sources, toggles and sliders that the inspect and show
- * commands print. Escape closes an open popup or panel and leaves the UI in its Main state. The
+ * commands print. Each toggle and its slider drive each other, for music and sound alike: turning
+ * the toggle off sets the slider to 0, sliding up turns it on and sliding back to 0 turns it off.
+ * Escape closes an open popup or panel and leaves the UI in its Main state. The
  * last tests also start MainMenu runs to check the intro after a reset, and that one menu music
  * object remains after each return to the menu.
  */
@@ -26,6 +28,7 @@
             Assert.Contains("AudioSource: playing, volume 1, loop, clip Airplane", o);
             Assert.Contains("AudioSource: playing, volume 1, clip Click", o);
             Assert.Contains("MusicSlider  slider 0 (0..1)", o);
+            Assert.Contains("MusicToggle  toggle off", o);
             Assert.Contains("MusicOff  \"Off\"", o);
             Assert.Contains("AudioSource: playing, volume 0, loop, clip Music", o);
             Assert.Contains("AudioSource: stopped, volume 0.4, clip Alert", o);
@@ -41,14 +44,42 @@
     }
 
     [Fact]
+    public void MusicSliderAndToggleDriveEachOtherAndTheMusicKeepsPlaying()
+    {
+        using (Session s = new Session())
+        {
+            string o = s.Play("frames 2; press SettingsPanelBtn; toggle MusicToggle off; show SettingsPanel; inspect BackgroundMusic; "
+                + "slide MusicSlider 0.5; show SettingsPanel; inspect BackgroundMusic; slide MusicSlider 0; show SettingsPanel; inspect BackgroundMusic", "City");
+            // shows[1] follows the toggle going off, shows[2] the slide up to 0.5 and shows[3]
+            // the slide back down to 0, each with the inspect that comes after it.
+            string[] shows = o.Split("SettingsPanel\n");
+            Assert.Contains("MusicToggle  toggle off", shows[1]);
+            Assert.Contains("MusicSlider  slider 0 (0..1)", shows[1]);
+            Assert.Contains("MusicOff  \"Off\"", shows[1]);
+            Assert.Contains("AudioSource: playing, volume 0, loop, clip Music", shows[1]);
+            // Sliding up from 0 turns the toggle back on; the music keeps playing and only its volume moves.
+            Assert.Contains("MusicToggle  toggle on", shows[2]);
+            Assert.Contains("MusicOn  \"On\"", shows[2]);
+            Assert.Contains("MusicSlider  slider 0.5 (0..1)", shows[2]);
+            Assert.Contains("AudioSource: playing, volume 0.5, loop, clip Music", shows[2]);
+            // Sliding back to 0 turns the toggle off again, still without stopping the music.
+            Assert.Contains("MusicToggle  toggle off", shows[3]);
+            Assert.Contains("MusicSlider  slider 0 (0..1)", shows[3]);
+            Assert.Contains("MusicOff  \"Off\"", shows[3]);
+            Assert.Contains("AudioSource: playing, volume 0, loop, clip Music", shows[3]);
+        }
+    }
+
+    [Fact]
     public void SliderAndToggleDriveEachOtherAndTheVolumeFollowsTheSlider()
     {
         using (Session s = new Session())
         {
             string o = s.Play("frames 2; press SettingsPanelBtn; toggle SoundToggle off; show SettingsPanel; inspect AlertSound; "
-                + "slide SoundSlider 0.5; show SettingsPanel; inspect AlertSound; slide SoundSlider 0.3; show SoundSlider; inspect AlertSound", "City");
-            // shows[1] is the panel after the toggle went off; shows[2] runs to the end, so it
-            // holds both slider moves and their inspects.
+                + "slide SoundSlider 0.5; show SettingsPanel; inspect AlertSound; slide SoundSlider 0.3; show SoundSlider; inspect AlertSound; "
+                + "slide SoundSlider 0; show SettingsPanel; inspect AlertSound", "City");
+            // shows[1] is the panel after the toggle went off; shows[2] holds both slider moves
+            // and their inspects; shows[3] follows the slide back to 0 and runs to the end.
             string[] shows = o.Split("SettingsPanel\n");
             Assert.Contains("SoundToggle  toggle off", shows[1]);
             Assert.Contains("SoundSlider  slider 0 (0..1)", shows[1]);
@@ -61,6 +92,11 @@
             Assert.Contains("AudioSource: stopped, volume 0.5, clip Alert", shows[2]);
             Assert.Contains("SoundSlider  slider 0.3 (0..1)", shows[2]);
             Assert.Contains("AudioSource: stopped, volume 0.3, clip Alert", shows[2]);
+            // Sliding back to 0 turns the toggle off again and silences the sounds.
+            Assert.Contains("SoundToggle  toggle off", shows[3]);
+            Assert.Contains("SoundSlider  slider 0 (0..1)", shows[3]);
+            Assert.Contains("SoundOff  \"Off\"", shows[3]);
+            Assert.Contains("AudioSource: stopped, volume 0, clip Alert", shows[3]);
         }
     }
 
